The start menu lists every equipped, non-passive item in one column, while Option and End sit at fixed positions near the top of that column. Nothing limits how far the list grows, so a player carrying more than a few items can get icons running into those two buttons, which makes both hard to read and click.

Show the items a few at a time, with Prev and Next buttons that appear only when needed and tell the player which page is open. Keep the type order, leave Option and End in place, and open where the current selection is.

The menu mixes two kinds of layout. Option is pinned at (0, 100) and End at (0, 130), while the item list is created with SIZE, 100 by 400, and takes one button for every equipped item that is not passive. The constructor's loop has no upper limit. The list probably starts at the form's origin and runs downward, since its entry gap is (0, 5), so it heads straight for the two fixed buttons.

The icon height decides when they meet. Option and End are 30 apart, so I take 30 as a reasonable row height. Rows then start at 0, 35, 70, 105 and 140, and the third ends exactly at 100. The fourth starts at 105, on top of Option, and the fifth at 140, on top of End. Three rows is therefore what the layout has room for, and the real sprite heights still have to be checked against that.

Take five eligible items whose types come out of the manager as 4, 1, 5, 2, 3. Today each is added and the list is re-sorted, which ends in one column of 1, 2, 3, 4, 5, with types 4 and 5 in the band where Option and End are. With pages of three, the first page holds 1, 2, 3 and the second holds 4, 5, and neither goes past the third row.

One alternative is to move Option and End below the list. That needs the finished height of the list, and the form only ever gives the list a size and a gap; it never asks for a measured height. It also makes the two buttons wander with the player's equipment, and a long list could still leave the screen. Moving them to one side only hides the lack of a limit. Paging keeps the fixed positions and bounds the column.

Paging changes where the ordering has to happen. At present AddItem sorts the buttons after each addition, which works because every button is in the list. If only three are in the list, sorting them says nothing about which three belong there. So the items themselves are gathered and sorted once, before any page is cut. IsCompare keeps its arithmetic, ascending by the integer value of the item type, but compares items rather than buttons, and the sort in AddItem goes away.

The filter stays what it is: equipped and not passive. It moves into CollectItems, which fills m_Items a single time while the form is being constructed. That matches today's timing, where the loop also runs once in the constructor. Sorting once also means that items sharing a type cannot swap places between page turns, so nothing shows up twice or drops out while the player flips back and forth.

ShowPage empties the list and creates fresh buttons for its slice of m_Items. I prefer that to keeping all buttons and putting them back, because I don't want to rely on what Clear does to the buttons it drops. A page turn costs at most three CreateSprite calls, which is little for something that happens on a click.

The selection needs care. Today the matching button gets focus as the loop reaches it, wherever it lands. If the menu always opened on the first page, a player whose selected item has type 5 in the example would see no focused button. FindSelectPage finds the item's index, 4, and divides by three, which gives the second page. With no match it returns 0, so the menu opens on the first page and focuses nothing, as now.

The same comparison runs in ShowPage, so coming back to the page with the selected item focuses its button again. On other pages SetFocus is not called. Clicking a page button probably moves focus to that button, but this has to be checked, because the previously focused icon button may just have been dropped from the list.

The two new buttons go at (0, 160) and (0, 190), continuing the spacing of 30 under End. They are created only when GetPageCount is above one, so a player with three items or fewer gets the same menu as before: same list, same Option, same End. Since the form's set of controls is settled in the constructor, turning a page only changes the contents of the list, not the form's controls in the middle of a click.

Turning wraps around at both ends. From the second of two pages, Next computes (1 + 1) % 2 and lands on the first; from the first, Prev computes (0 + 2 - 1) % 2 and lands on the second. Stopping at the ends would leave a button that does nothing, and this form has no established way of greying one out. The Next button carries the position, such as "Next 2/2", so wrapping does not confuse the player.

The limits are simple. No eligible items gives a page count of zero, no page buttons and an empty list, because the loop in ShowPage also stops at m_Items.Count. Three items give one page, four give two with a single icon on the second. The modulo in the handlers cannot divide by zero, since those handlers are only attached when there are at least two pages.

Callers are unaffected. LogicDesktopForm opens this menu in two places with the same four arguments, and the constructor's signature does not move. ShowPage, the page handlers and the new fields are private. The first page has to be shown at the end of the constructor, once the Next button exists, because ShowPage writes that button's text. The header comment also has to mention pages, as it describes the list, the buttons and the focus rule.

Tests should pin the slicing: for 0, 3, 4 and 5 eligible items, the number of pages and the types on each page in order. They should cover opening with the selection on the second page, with no selection, and with a selected item that is not listed. Next from the last page and Prev from the first should wrap. By hand, someone should open the menu with four real icons and confirm that three rows clear Option and that the new buttons fit under End.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-map start menu. It shows a left-aligned list of icon buttons for the items that
- * are equipped and not passive, followed by Option and End buttons. Each icon button wraps one
- * item with its cost; a left click records that item as the selection in the shared
- * LogicItemSelectControl and then disposes the form found by FindForm. If one of the listed items
- * is the selection at open time, its button receives focus. Option and End each show another form
+ * are equipped and not passive, one page at a time, followed by Option and End buttons. When the
+ * items need more than one page, Prev and Next buttons are added below those. Each icon button
+ * wraps one item with its cost; a left click records that item as the selection in the shared
+ * LogicItemSelectControl and then disposes the form found by FindForm. The menu opens on the page
+ * that holds the current selection, or on the first page if the selection is not listed, and the
+ * selected item's button receives focus whenever its page is shown. Option and End each show another form
  * through the device's FormManager and leave this menu open. The menu's hit area comes from its
  * controls rather than from a fixed size.
  */
@@ -24,6 +26,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 
 namespace Ixralin.Game.Map.Forms.Logic
 {
@@ -36,6 +39,11 @@
     {
         private static readonly Vector2 OPTION_POS = new Vector2(0, 100);
         private static readonly Vector2 GAME_END_POS = new Vector2(0, 130);
+        private static readonly Vector2 PREV_PAGE_POS = new Vector2(0, 160);
+        private static readonly Vector2 NEXT_PAGE_POS = new Vector2(0, 190);
+        // The number of items on one page. Three rows of up to 30 with the gap of DEFAULT_SPACE
+        // end at 100, which is where the Option button starts.
+        private const int PAGE_ITEM_COUNT = 3;
         private static Vector2 SIZE = new Vector2(100, 400);
         private static Vector2 DEFAULT_SPACE = new Vector2(0,5);
 
@@ -126,22 +134,69 @@
         private ListView<MyIconButton> m_ItemList;
         private ItemManager m_ItemManager;
         private LogicItemSelectControl m_Logic;
+        // All items of the menu in display order, and the zero-based page being shown.
+        private List<ItemObjectBase> m_Items = new List<ItemObjectBase>();
+        private int m_Page;
 
         private Button m_GameEndButton;
         private Button m_OptionButton;
+        // These two stay null when all items fit on one page.
+        private Button m_PrevPageButton;
+        private Button m_NextPageButton;
 
         private FormManager m_FormManager;
         private GameDevice m_Device;
         private ModuleBuilder m_Builder;
 
         /// <summary>
-        /// Orders buttons by the integer value of their item type, in ascending order. The
+        /// Orders items by the integer value of their item type, in ascending order. The
         /// difference is negative, zero or positive, as Sort expects; for example, types 2 and 5
         /// give -3, so type 2 sorts first.
         /// </summary>
-        private int IsCompare(MyIconButton inIconA, MyIconButton inIconB)
-        {
-            return (int)inIconA.GetEffect().GetItemType() - (int)inIconB.GetEffect().GetItemType();
+        private int IsCompare(ItemObjectBase inItemA, ItemObjectBase inItemB)
+        {
+            return (int)inItemA.GetItemType() - (int)inItemB.GetItemType();
+        }
+
+        /// <summary>
+        /// Gathers the items of the menu and puts them in display order.
+        /// </summary>
+        private void CollectItems()
+        {
+            foreach (ItemObjectBase item in m_ItemManager.GetsValue())
+            {
+                // Only items that are both equipped and not passive get a button; all others are
+                // left out of the menu.
+                if (item.GetIsEquip() && !item.IsPassive())
+                {
+                    m_Items.Add(item);
+                }
+            }
+            m_Items.Sort(IsCompare);
+        }
+
+        /// <summary>
+        /// The number of pages, rounded up; for example, 4 items need 2 pages. It is 0 when there
+        /// are no items.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (m_Items.Count + PAGE_ITEM_COUNT - 1) / PAGE_ITEM_COUNT;
+        }
+
+        /// <summary>
+        /// The page that holds the current selection, or the first page if it is not listed.
+        /// </summary>
+        private int FindSelectPage()
+        {
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                if (m_Items[i] == m_Logic.GetSelect())
+                {
+                    return i / PAGE_ITEM_COUNT;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -163,23 +218,8 @@
             m_ItemList.SetSpaceSize(DEFAULT_SPACE);
             Controls.Add(m_ItemList);
 
-            m_ItemList.Clear();
-            MyIconButton button;
-            foreach (ItemObjectBase item in m_ItemManager.GetsValue())
-            {
-                // Only items that are both equipped and not passive get a button; all others are
-                // left out of the menu.
-                if (item.GetIsEquip() && !item.IsPassive())
-                {
-                    button = AddItem(item);
-                    // This is a reference comparison with the current selection. If no listed item
-                    // matches, no button is focused.
-                    if (item == inSelecter.GetSelect())
-                    {
-                        SetFocus(button);
-                    }
-                }
-            }
+            // The items are fixed while the menu is open; the list is filled by ShowPage below.
+            CollectItems();
 
             m_OptionButton = new Button(inDevice.Graphics());
             m_OptionButton.SetPos(OPTION_POS);
@@ -192,6 +232,24 @@
             m_GameEndButton.SetText("End");
             m_GameEndButton.GetLeftClickEvents().Add(OnGameEnd);
             Controls.Add(m_GameEndButton);
+
+            // The page buttons exist only when there is another page to go to.
+            if (GetPageCount() > 1)
+            {
+                m_PrevPageButton = new Button(inDevice.Graphics());
+                m_PrevPageButton.SetPos(PREV_PAGE_POS);
+                m_PrevPageButton.SetText("Prev");
+                m_PrevPageButton.GetLeftClickEvents().Add(OnPrevPage);
+                Controls.Add(m_PrevPageButton);
+
+                // The text of this button is set by ShowPage.
+                m_NextPageButton = new Button(inDevice.Graphics());
+                m_NextPageButton.SetPos(NEXT_PAGE_POS);
+                m_NextPageButton.GetLeftClickEvents().Add(OnNextPage);
+                Controls.Add(m_NextPageButton);
+            }
+
+            ShowPage(FindSelectPage());
         }
 
         /// <summary>
@@ -201,12 +259,8 @@
         {
             DrawSprite sprite = m_Device.DB().CreateSprite(inItem.GetSpriteID());
             MyIconButton button = new MyIconButton(m_Device.Graphics(), m_Logic, sprite, inItem, inItem.GetCost());
+            // The items arrive in display order, so the button belongs at the end of the list.
             m_ItemList.Add(button);
-
-            // The list is sorted again after every addition, so it stays in item-type order as
-            // buttons are added. The returned button is the same instance wherever sorting places
-            // it.
-            m_ItemList.Sort(IsCompare);
             
             return button;
         }
@@ -240,6 +294,55 @@
             m_FormManager.Show(form);
         }
 
+        /// <summary>
+        /// Replaces the contents of the list with the items of the given zero-based page.
+        /// </summary>
+        private void ShowPage(int inPage)
+        {
+            m_Page = inPage;
+            m_ItemList.Clear();
+
+            int start = inPage * PAGE_ITEM_COUNT;
+            for (int i = start; i < start + PAGE_ITEM_COUNT && i < m_Items.Count; ++i)
+            {
+                MyIconButton button = AddItem(m_Items[i]);
+                // This is a reference comparison with the current selection. If no item on the
+                // page matches, no button is focused.
+                if (m_Items[i] == m_Logic.GetSelect())
+                {
+                    SetFocus(button);
+                }
+            }
+
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.SetText("Next " + (m_Page + 1) + "/" + GetPageCount());
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// 前のページが押された
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private void OnPrevPage(ControlBase inControl, ControlEvent inEvent)
+        {
+            // The first page wraps around to the last one.
+            int count = GetPageCount();
+            ShowPage((m_Page + count - 1) % count);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// 次のページが押された
+        /// </summary>
+        //-------------------------------------------------------------------------
+        private void OnNextPage(ControlBase inControl, ControlEvent inEvent)
+        {
+            // The last page wraps around to the first one.
+            ShowPage((m_Page + 1) % GetPageCount());
+        }
+
         //-------------------------------------------------------------------------
         /// <summary>
         /// 右クリック押された場合
